The minimap only lets the user move the main map by grabbing the viewport box and dragging it. Pressing on an empty part of the minimap does nothing useful: on release the map is only recentred on the box, which is where it already is. Users expect a click on the minimap to jump the main map to that spot. Add an opt-in `PanOnClick` setting, off by default and settable from code or a style. When it is on, pressing anywhere on the minimap centres the box there, lets the user keep dragging, and pans the main map on release.

Today the minimap reacts to three pointer events. Box_MouseLeftButtonDown starts a drag and records the press position relative to the canvas. MinimapCanvas_MouseMove shifts the box by the delta while dragging is set. MinimapCanvas_MouseLeftButtonUp clears dragging, takes the box centre in canvas pixels and passes it through CalculateWorldPoint to ParentMap.PanByWorldCoordinate. The only way to change where the box sits is therefore to press on the box itself. A press on any other part of the canvas goes nowhere. The release that follows still fires the recentre, but it uses the box's current position, so the main map is panned to the point it already shows.

That is the gap: a minimap is usually the fastest way to jump across the map, and here a click on a distant area is silently ignored. The comment above the release handler already admits that any release recentres "even without a drag", which shows that the release path is generic. What is missing is a press path for the canvas.

I want the new behaviour to be opt-in. Code like the getting-started sample creates `new HMinimapTool(Map1)` and adds an overlay, and it should behave exactly as it does now unless it asks for more. So the option defaults to false. Because the control is templated (it sets DefaultStyleKey and reads its parts in OnApplyTemplate), I make the option a dependency property, PanOnClick, registered with a PropertyMetadata default of false and a change callback. It can then be set in XAML, in a style or by binding, and the callback gives me a place to react when it is toggled at run time. The public wrapper sits next to Overlays and follows the file's Chinese doc-comment style.

For the press itself I subscribe MouseLeftButtonDown on the canvas in OnApplyTemplate, next to the two existing canvas subscriptions. The box is a child of the canvas, so a press on the box bubbles up to the canvas after Box_MouseLeftButtonDown has run. I must not treat that as a click elsewhere, or the box would jump so that its centre lands under the pointer. I considered checking the dragging flag to detect it, but that flag is only cleared by a release on the canvas. A release outside the control leaves it true, and a later genuine click would then be ignored. Comparing e.OriginalSource with the box is exact and does not depend on stale state, so I use that.

The handler also returns when minimapExtent is still null. That field and the box size are both set only by DrawMinimapCanvas. Before the first draw the box size is not meaningful, and the release handler's CalculateWorldPoint would need the extent anyway. Presses on overlay elements count as presses on the canvas, which is what a user expects, because overlays are just the picture behind the box.

When the handler does act, it moves the box so that its centre sits under the pointer: left becomes position.X minus half of box.Width, and top becomes position.Y minus half of box.Height. It then sets dragging to true and lastPosition to the press point. I chose this over panning immediately on press for two reasons. Panning on press would make the unchanged release handler pan a second time to the same centre. Starting a drag instead lets the user click and keep dragging to refine the spot, with one pan on release through the existing, already consistent conversion. MinimapCanvas_MouseMove and the release handler stay as they are. The drag just begins from a different box position.

Here is a worked example. Take a box at (50,40) sized 40 by 30, with the last drawn extent having left 500, top 2000 and a resolution of 10. The user presses at canvas point (150,100) and releases without moving. Under the present lines the press does nothing and the release computes the centre (70,55), giving world (1200,1450). That is simply the current viewport centre. Under the new lines, with PanOnClick on, the press moves the box to left 130 and top 85. The release computes the centre (150,100), and CalculateWorldPoint gives 500 + 150 × 10 = 2000 and 2000 − 100 × 10 = 1000, so the map pans to (2000,1000). With PanOnClick off, the new handler returns at once and the result is (1200,1450) as before.

One Silverlight detail matters. A Canvas with no Background is only hit-tested where a child is drawn, so empty areas of the minimap would probably never raise the press at all. I cannot rely on the template having given the MinimapCanvas a brush. So when PanOnClick is on and the canvas background is null, I assign a transparent SolidColorBrush, which needs a using for System.Windows.Media.

I only do this while the option is on. A hit-testable background also makes releases on empty areas reach the release handler, and with the option off I want that to remain exactly as today. I record that the background was supplied by the tool. When the option is turned off I put it back to null, but only in that case, so a brush set by the template is never touched.

The background logic lives in one helper, UpdateCanvasBackground. It is called from OnApplyTemplate once the canvas part is read and from the dependency-property change callback. If the property is set before the template is applied, the helper sees a null canvas and does nothing, and the later OnApplyTemplate call picks it up. OnApplyTemplate also resets the "background added" flag, because a newly applied template means a new canvas that the tool has not yet touched.

Beyond these pieces, the comments need care. The OnApplyTemplate comment about template parts stays accurate, but I extend it to mention the new canvas subscription and the background adjustment. The release handler's comment says a release recentres on the box. That is still true, and I add that with PanOnClick the box has already been moved to the pressed point, so it does not read as if clicks elsewhere were useless. Nothing in DrawMinimapCanvas, the overlay handling or CalculateWorldPoint changes, and defaultWidth and defaultHeight stay the single source of the pixel size.

Some edge cases remain. A click near the minimap edge places the box partly outside the canvas. That is fine, because the world point is still the clicked one and the next redraw after the pan repositions the box from the new viewport. A press while the tool is disabled still moves the box, because IsEnabledChangedCore only manages the viewport-extent subscription, just as a box drag works today. The main map will still pan on release, and the box will not be redrawn until something else triggers a redraw. That matches the existing drag behaviour rather than adding a new rule.

A test should check several things. With PanOnClick false, a press on an empty canvas point leaves the box's Canvas.Left and Canvas.Top untouched and leaves the canvas Background as the template set it. With PanOnClick true after a draw, a press at (150,100) on a 40 by 30 box puts the box at (130,85), and the release pans to the world point derived from (150,100). A press whose original source is the box behaves exactly like the current drag. Toggling the option on and off restores a null background only when the tool created it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using AlneRia.Core;
 
@@ -30,6 +31,20 @@
         private HRectangle minimapExtent;
         private bool dragging;
         private Point lastPosition;
+        /// <summary>
+        /// True while the canvas carries a transparent background that this tool supplied for
+        /// PanOnClick, so that only that background is taken away again.
+        /// </summary>
+        private bool canvasBackgroundAdded;
+
+        /// <summary>
+        /// 标识PanOnClick依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty PanOnClickProperty = DependencyProperty.Register(
+            "PanOnClick",
+            typeof(bool),
+            typeof(HMinimapTool),
+            new PropertyMetadata(false, HMinimapTool.OnPanOnClickChanged));
 
         #region 构造函数
 
@@ -75,13 +90,18 @@
 
             // The template must supply a Canvas named MinimapCanvas and a Rectangle named Box. A
             // missing part fails when its event is subscribed, and a part of another type fails
-            // the cast.
+            // the cast. Presses on the canvas are only acted on while PanOnClick is set.
             this.minimapCanvas = (Canvas)this.GetTemplateChild("MinimapCanvas");
             this.minimapCanvas.MouseMove += this.MinimapCanvas_MouseMove;
             this.minimapCanvas.MouseLeftButtonUp += this.MinimapCanvas_MouseLeftButtonUp;
+            this.minimapCanvas.MouseLeftButtonDown += this.MinimapCanvas_MouseLeftButtonDown;
 
             this.box = (Rectangle)this.GetTemplateChild("Box");
             this.box.MouseLeftButtonDown += this.Box_MouseLeftButtonDown;
+
+            // A freshly applied template brings a canvas this tool has not touched yet.
+            this.canvasBackgroundAdded = false;
+            this.UpdateCanvasBackground();
         }
 
         #endregion
@@ -94,10 +114,31 @@
             this.lastPosition = e.GetPosition(this.minimapCanvas);
         }
 
+        private void MinimapCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on the box bubbles here after Box_MouseLeftButtonDown has started its drag,
+            // so only presses elsewhere on the canvas are handled. Before the first draw there is
+            // no extent to convert the box position with.
+            if (!this.PanOnClick || e.OriginalSource == this.box || this.minimapExtent == null)
+            {
+                return;
+            }
+
+            // The box is centred on the pressed point and a drag starts from there, so the
+            // release recentres the main map on that point, or wherever the box is dragged to.
+            Point position = e.GetPosition(this.minimapCanvas);
+            this.box.SetValue(Canvas.LeftProperty, position.X - this.box.Width * 0.5);
+            this.box.SetValue(Canvas.TopProperty, position.Y - this.box.Height * 0.5);
+
+            this.dragging = true;
+            this.lastPosition = position;
+        }
+
         private void MinimapCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Any left-button release on the canvas recentres the main map on the box, even
-            // without a drag.
+            // without a drag. With PanOnClick the press has already centred the box on the
+            // pressed point, so a plain click pans the main map there.
             this.dragging = false;
 
             // 居中地图。
@@ -256,6 +297,36 @@
             }
         }
 
+        private static void OnPanOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HMinimapTool)d).UpdateCanvasBackground();
+        }
+
+        private void UpdateCanvasBackground()
+        {
+            if (this.minimapCanvas == null)
+            {
+                return;
+            }
+
+            // A Canvas without a background is only hit-tested where children are drawn, so empty
+            // parts of the minimap would never see a press. A transparent background is supplied
+            // only while PanOnClick is set and only when the template left it unset.
+            if (this.PanOnClick)
+            {
+                if (this.minimapCanvas.Background == null)
+                {
+                    this.minimapCanvas.Background = new SolidColorBrush(Colors.Transparent);
+                    this.canvasBackgroundAdded = true;
+                }
+            }
+            else if (this.canvasBackgroundAdded)
+            {
+                this.minimapCanvas.Background = null;
+                this.canvasBackgroundAdded = false;
+            }
+        }
+
         private Point CalculateWorldPoint(Point screenPoint)
         {
             // This inverts the drawing mapping. Y is subtracted because screen Y grows downward.
@@ -291,6 +362,21 @@
         }
 
         /// <summary>
+        /// 获取或设置一个值，该值指示单击小地图空白处时是否将主地图平移到单击位置。默认为false。
+        /// </summary>
+        public bool PanOnClick
+        {
+            get
+            {
+                return (bool)base.GetValue(HMinimapTool.PanOnClickProperty);
+            }
+            set
+            {
+                base.SetValue(HMinimapTool.PanOnClickProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 获取叠加层集合。
         /// </summary>
         public HKeyedCollection<HOverlay> Overlays
